Once MEMORYSTATUS has handed out a native address, replacing its helper through initStructHelper leaves getAddr tied to the earlier helper. The old address comes back, the new helper's values are written over the old helper, and anything native code stores there never reaches the current one. After a replacement, getAddr should return the current helper's own memory and leave the earlier helper alone. An address obtained before the replacement stops being valid. Setting the same helper again must keep its address, and replacing the helper on a clone or its original must not invalidate the other's address.

The fault sits between two methods that each look reasonable alone. getAddr pins _helper_struct the first time it is called, remembers the address in _addr_of_struct_fld, and from then on only asks whether that address is IntPtr.Zero. initStructHelper replaces _helper_struct and nothing else. Its own comment admits that the cached address and handle still refer to the earlier helper. So the wrapper can hold one helper while its pin belongs to another.

The consequence is worse than an outdated pointer, because getAddr also calls Marshal.StructureToPtr with the current helper and the cached address on every call. The pinned block is the earlier helper object itself, so that call writes the new helper's values straight into the old object. The comment on _helper_struct says a helper given at construction is the caller's instance, not a copy, so the object being overwritten may well be one that other code still reads.

Take a wrapper whose helper A has dwMemoryLoad 10. getAddr pins A and returns its address. Then initStructHelper receives helper B with dwMemoryLoad 40. Under the present lines the next getAddr sees a non-zero address, skips pinning, writes B over A and returns A's address again. A now reads 40. If native code stores 55 in that field through the pointer, A becomes 55 and B, the helper the wrapper actually holds, stays at 40.

With the new behaviour the same sequence ends differently. Replacing A with B ends the pin on A, so the next getAddr finds no allocated handle, pins B and returns B's address. Marshaling B into its own block changes nothing in A, which keeps its 10. A native store of 55 lands in B, which is where anything that later reads the wrapper's helper will look for it.

I considered only clearing the cached address in initStructHelper and leaving the handle alone. That would make getAddr pin the new helper, but it would also overwrite _gc_handle_fld with the new handle, and the previous one could then never be freed. Each replacement would strand one more pinned object for the life of the process. Freeing the handle at the moment of replacement is the only point where the wrapper both still has it and knows it is finished with it.

Freeing has a price that callers should know about: a pointer taken before the replacement no longer has a pin behind it, since the collector may move or reclaim the old helper. Today such a pointer stays usable by accident, although it describes a helper the wrapper has dropped. I think that is the right boundary, because replacing the helper is an explicit act, and I state it in the header comment so nobody has to infer it from the code.

I do not go further and release the pin when the wrapper itself is collected. A finalizer is tempting, but code that takes the address and then lets go of the wrapper works now and would start to fail at unpredictable moments. Some callers probably do exactly that. This leaves the existing lifetime of a pin that is never replaced as it is, and keeps the change to the case where the address is plainly wrong.

Releasing a handle does bring MemberwiseClone into the picture. The clone is shallow and currently copies the handle value along with the address. As long as nothing frees handles, that is harmless. Once replacement frees them, replacing the helper on a clone would release the very handle the original depends on, and the original would go on returning an address that is no longer pinned. A later replacement on the original would then try to free a handle that is already gone.

So a clone has to start without a pin of its own. It still shares the helper, as it does now, and its first getAddr pins that shared object a second time. An object may carry several pinned handles, and both give the same address, so a clone of an already pinned wrapper returns the same pointer it returns today. The difference is that either one can let go of its handle without disturbing the other. The call to ObjectImpl.clone stays ahead of the copying, so whatever it refuses today is still refused first.

Two details of the replacement matter. The cast should happen before anything is released, so that an argument of the wrong type still throws and leaves the wrapper with its helper, its pin and its address. And handing over the helper already in place must do nothing, because dropping and retaking the pin would needlessly invalidate a pointer in use. A reference comparison is enough, since the question is whether it is the same object and not whether the values match.

A null helper is the reason I want getAddr to ask the handle instead of the address. initStructHelper accepts null today and will keep accepting it. Pinning null yields a handle whose address is IntPtr.Zero, so a test on the address would allocate another handle on each call before Marshal.StructureToPtr rejects the null. Testing IsAllocated allocates at most once, and a later replacement frees that handle as well. The call still fails there, as it does now.

Tests should pin down the sequence above: after the replacement, A keeps 10, and a value written through the new pointer appears in B. Further cases should check that passing the same helper again returns an equal address, that a wrongly typed argument leaves the address unchanged, and that a clone and its original agree on the address until one gets another helper, after which the other still works. The GlobalMemoryStatus wrapper goes through getUrtStruct and copyToJavaStruct and passes the helper object itself, so it does not depend on the pin at all.

@@ -1,7 +1,9 @@
 /*
  * Bridges eight int values between public fields and a nested helper whose sequential layout is
  * what gets marshaled to native memory. getUrtStruct copies the public fields into the helper and
- * returns it, and getAddr pins that helper once and writes it to its pinned address on every call.
+ * returns it, and getAddr pins the current helper once and writes it to its pinned address on every
+ * call. Replacing the helper through initStructHelper ends that pin, so an address taken before the
+ * replacement must not be used after it.
  * toJavaStruct goes the other way: it wraps a helper, or one built from a native pointer, and
  * copyToJavaStruct moves its values into the public fields. Both copy paths set a shared status
  * flag for their duration and honour it on entry.
@@ -39,8 +41,8 @@
     public int dwTotalVirtual;
     public int dwAvailVirtual;
     /// <summary>
-    /// The marshaled object; after construction from an existing helper it is the caller's
-    /// instance, not a copy.
+    /// The marshaled object, and the only one this instance keeps pinned; after construction from
+    /// an existing helper, or after initStructHelper, it is the caller's instance, not a copy.
     /// </summary>
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private MEMORYSTATUSHelper _helper_struct;
@@ -50,10 +52,15 @@
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private int _status_field;
     /// <summary>
-    /// Starts as IntPtr.Zero, and getAddr treats that value as not yet pinned.
+    /// Address of the pinned _helper_struct; meaningful only while _gc_handle_fld is allocated, and
+    /// IntPtr.Zero otherwise.
     /// </summary>
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private IntPtr _addr_of_struct_fld;
+    /// <summary>
+    /// The pin on _helper_struct. It belongs to this instance alone and is never shared with a
+    /// clone, so freeing it cannot unpin a helper whose address another instance has handed out.
+    /// </summary>
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private GCHandle _gc_handle_fld;
     
@@ -117,12 +124,17 @@
         }
     }
     /// <summary>
-    /// The copy is shallow, so the helper, the cached address and the handle value are shared with
-    /// the original.
+    /// The copy is shallow, so the helper is shared with the original. The pin is not: the copy
+    /// starts unpinned, and its first getAddr pins the shared helper once more, which gives the
+    /// same address under a handle of its own.
     /// </summary>
     [JavaFlags(4227077),JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual Object MemberwiseClone() {
-        ObjectImpl.clone(this); return base.MemberwiseClone();
+        ObjectImpl.clone(this);
+        MEMORYSTATUS copy = (MEMORYSTATUS)(base.MemberwiseClone());
+        copy._gc_handle_fld = new GCHandle();
+        copy._addr_of_struct_fld = System.IntPtr.Zero;
+        return copy;
     }
     [JavaFlags(4227073)]
     public override String ToString() {
@@ -164,14 +176,17 @@
     }
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IntPtr getAddr() {
-        // Pins only when no address is cached; a pinned object stays put during collection, so the
-        // address stays valid for later calls.
-        if (_addr_of_struct_fld.Equals((Object)System.IntPtr.Zero)) {
+        // Pins only when the current helper has no pin yet; a pinned object stays put during
+        // collection, so the address stays valid until initStructHelper brings in another helper.
+        // The handle is asked and not the address, because pinning a null helper gives a zero
+        // address and would otherwise allocate a further handle on each call.
+        if (!_gc_handle_fld.IsAllocated) {
             _gc_handle_fld = GCHandle.Alloc((Object)_helper_struct, GCHandleType.Pinned);
             _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
         }
         // Re-marshals the helper on every call, so the block reflects the helper's current values
-        // and not any older state.
+        // and not any older state. The block is always the current helper's own, so a helper that
+        // has been replaced is never written to.
         Marshal.StructureToPtr((Object)_helper_struct, _addr_of_struct_fld, false);
         return _addr_of_struct_fld;
     }
@@ -200,12 +215,30 @@
         return result;
     }
     /// <summary>
-    /// Replaces the helper reference only; the cached address and handle, if any, still refer to
-    /// the earlier helper.
+    /// Adopts the given helper by reference; the public fields are not touched. A different helper
+    /// ends the pin on the earlier one, so the next getAddr pins the new helper and returns its
+    /// address. Passing the current helper again keeps both the pin and the address.
     /// </summary>
     [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void initStructHelper(Object _struct_helper) {
-        _helper_struct = (MEMORYSTATUSHelper)(_struct_helper);
+        // The cast comes first, so an argument of the wrong type throws before the pin is touched.
+        MEMORYSTATUSHelper replacement = (MEMORYSTATUSHelper)(_struct_helper);
+        if (replacement == _helper_struct) {
+            return;
+        }
+        releasePin();
+        _helper_struct = replacement;
+    }
+    /// <summary>
+    /// Frees the handle, if there is one, and forgets the address that depended on it. Does
+    /// nothing harmful when the helper was never pinned.
+    /// </summary>
+    [JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
+    private void releasePin() {
+        if (_gc_handle_fld.IsAllocated) {
+            _gc_handle_fld.Free();
+        }
+        _addr_of_struct_fld = System.IntPtr.Zero;
     }
     /// <summary>
     /// A null argument yields null rather than an empty wrapper.
